The JSON export of a source's levels holds only the texts made for the screen. Numbers are rounded to one decimal and carry the separators of the user's culture, durations of a day or more lose their days, and levels without a value are missing. Another program cannot read such a file reliably. Please offer a second, separate JSON export on the view model that keeps full values in a culture-independent form and lists empty levels as null. It should propose its own file name in the last used folder. The existing JSON export, its format and its remembered file must stay as they are.

The constructor walks through rls.Livelli and turns each non-null value into a string. That string is the only thing kept: it goes into Livelli together with the key, and the JSON export later serialises Livelli. So the file on disk is a copy of what the user reads, and by the time the export runs, the typed value behind each text is no longer at hand in that list.

For reading, this is reasonable. For a JSON file, which usually feeds another program, it loses information in three ways. A double passes through ToString("N1"), which rounds to one decimal and applies the current culture's separators. A TimeSpan passes through a pattern that has no days part. A null value never reaches the list, so the consumer cannot tell a level that has no value from one that does not exist.

A double of 1234.56 shows the first problem. Today it becomes "1,234.6" under en-US, and under an Italian culture the same level becomes "1.234,6". Both are JSON strings, and a reader has to know the culture of the exporting machine to parse them. The second decimal is gone in either case. With the new export the entry holds the JSON number 1234.56 whatever the culture, because Json.NET writes numbers in invariant form.

A span of one day and two hours is the second example. The present pattern gives "02:00:00", which is plainly wrong as data, since nothing in the text hints at the missing day. The new export hands the TimeSpan itself to Json.NET, which writes "1.02:00:00" by default, a form that TimeSpan.Parse accepts. Dates gain in the same way: 5 March 2024 at 14:07:09 and 125 milliseconds is now "05/03/2024 14:07:09,125" under en-US, where day and month are easily swapped by a reader, and it becomes the ISO form 2024-03-05T14:07:09.125.

The obvious short cut is to change what the existing command writes. I reject it, because files in the present format may already be read somewhere, and a Value that turns from a string into a number can break such a reader. The display formatting has to stay as well, since the list is meant for people. So the typed values need their own path next to the texts, with a command of their own, ExportDataToJsonCommand.

Another possibility is a boolean option that switches the existing command. It needs less code, but one command would then write two incompatible formats depending on a setting that the user may have forgotten, and both would share one proposed file name. Two commands make the choice explicit at the moment of export. The flag exists only as the private parameter of a shared method, where both callers pass a fixed value.

For the data I fill a second list, _datiLivelli, in the same loop that builds the texts. I could read _rls.Livelli again at export time, but then the data might describe a later state than the rows on screen if the report object changes in between. Filling both lists in one pass keeps them about the same moment, and the cost is one small entry per level.

The new entry is added before the null check, so a level without a value gets an entry with a null Value while Livelli still skips it. For a report in which every level is null, the existing export writes an empty array and the new one lists every key with null. That difference is intended: the consumer then sees the full set of levels that the report defines.

Not every value should go to the serialiser as it is. An enum would come out as its number by default, and an arbitrary object would be expanded into its properties, which may be large or circular. GetJsonValue therefore passes on primitives, decimal, DateTime and TimeSpan, and returns ToString() for everything else. Enum types are not primitive in the sense of Type.IsPrimitive, so an enum keeps its readable name, and a string comes back unchanged. A double that is NaN or infinite is written by Json.NET as a quoted name by default, so it does not stop the export, though a consumer has to expect it.

The shape of the file stays close to the existing one: an array of objects with Key and Value, since both lists consist of KeyValuePair. Only the type of Value differs. Somebody who already reads the present file can reuse the same structure and drop the text parsing.

File naming needs some care. Today the recorded JSON file replaces both folder and name in the proposal. If the data export did the same, it would propose the very file that holds the display texts, and one careless confirmation could replace it. So it takes only the folder from the record and keeps its own default name, which has "_data" before the extension.

The same concern applies in the other direction. If the data export recorded its path, the next ordinary export would propose the data file. I leave the record alone in that case, so the existing command proposes what it would have proposed anyway. The price is that a new folder chosen for the data export is not remembered. That is a small inconvenience, and a separate kind of remembered file would need a new member in SaveFileNameType, which is defined elsewhere.

The rest of the flow is common to both exports, so I move the body of ExportToJsonCommand_Execute into ExportToJson and let both commands call it. Copying the method would give two versions of the dialog and error handling to maintain. The information message after writing is shared too, because it only states the path through the existing resource text. The new command becomes usable once a button is bound to it, which is probably a matter for the view and still has to be done there.

A test should build a report with a double of 1234.56, a date with milliseconds, a span of one day and two hours, an enum and a null. Under a non-English culture, the data file should contain the number 1234.56, the ISO date, "1.02:00:00", the enum's name and a null entry. The ordinary export of the same report should still give the formatted strings without the null level. It is also worth checking that the remembered JSON file is the same before and after a data export. The save dialog goes through Utility.GetSaveAsPath, so an automatic test probably needs some way around it, and otherwise this is a manual check.

@@ -2,7 +2,8 @@
  * Lists a source's levels as formatted key/value strings and exports them to Excel or JSON. The
  * constructor turns every non-null value into display text. The JSON export proposes a file name,
  * or the last JSON file used, and remembers the chosen path. It writes the list and reports
- * success or failure to the user.
+ * success or failure to the user. A second JSON export writes the values themselves instead of the
+ * display text, includes the levels that have no value, and leaves the remembered path alone.
  */
 using MiriLia.NsModules.Configurazione;
 using MiriLia.NsModules.ResourceDictionaries;
@@ -20,7 +21,10 @@
         private Db.ReportLivelliSorgente _rls;
         private RelayCommand _exportToExcelCommand;
         private RelayCommand _exportToJsonCommand;
+        private RelayCommand _exportDataToJsonCommand;
         private List<KeyValuePair<string, string>> _livelli = new List<KeyValuePair<string, string>>();
+        // The unformatted values of all levels, including the null ones, for the JSON data export.
+        private readonly List<KeyValuePair<string, object>> _datiLivelli = new List<KeyValuePair<string, object>>();
         private string _header = string.Empty;
 
         public ReportLivelliSorgenteVM(MainWindowViewModel mainVM, Db.ReportLivelliSorgente rls)
@@ -30,18 +34,21 @@
 
             foreach (var l in rls.Livelli)
             {
-                // Null values are dropped, so they produce no row. If every value is null, Header
-                // stays empty.
+                // The data export gets every level, before any rounding or formatting.
+                _datiLivelli.Add(new KeyValuePair<string, object>(l.Key, GetJsonValue(l.Value)));
+
+                // Null values are dropped from the displayed list, so they produce no row. If
+                // every value is null, Header stays empty.
                 if (l.Value != null)
                 {
                     string val = l.Value.ToString();
                     // Doubles get one decimal with culture group separators, for example 1234.56
                     // becomes "1,234.6" in en-US. Dates use day/month/year with milliseconds after
-                    // a comma.
+                    // a comma. These texts are for display and for the plain JSON export.
                     if (l.Value is double d) val = d.ToString("N1");
                     if (l.Value is DateTime dt) val = dt.ToString("dd/MM/yyyy HH:mm:ss,fff");
                     // The "hh" pattern omits the days component, so a span of one day and two
-                    // hours shows as "02:00:00".
+                    // hours shows as "02:00:00". The data export keeps the days.
                     if (l.Value is TimeSpan ts) val = ts.ToString("hh\\:mm\\:ss");
 
                     Livelli.Add(new KeyValuePair<string, string>(l.Key, val));
@@ -109,21 +116,56 @@
             }
         }
 
+        public RelayCommand ExportDataToJsonCommand
+        {
+            get
+            {
+                if (_exportDataToJsonCommand == null)
+                {
+                    _exportDataToJsonCommand = new RelayCommand(x =>
+                    {
+                        ExportDataToJsonCommand_Execute(x);
+                    }, x =>
+                    {
+                        return ExportDataToJsonCommand_CanExecute(x);
+                    });
+                }
+                return _exportDataToJsonCommand;
+            }
+        }
+
         private void ExportToJsonCommand_Execute(object obj)
+        {
+            ExportToJson(false);
+        }
+
+        private void ExportDataToJsonCommand_Execute(object obj)
+        {
+            ExportToJson(true);
+        }
+
+        // Writes the displayed texts, or the unformatted values when originalValues is true.
+        private void ExportToJson(bool originalValues)
         {
             try
             {
                 var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 // The default location is the executable's folder, and the default name is project
                 // name, underscore, report name, then ".json". Both are replaced by the last used
-                // JSON file when one is recorded.
-                var name = _mainVM.CurrentProject.Name + "_" + _rls.Name + ".json";
+                // JSON file when one is recorded. The data export adds "_data" to the default name
+                // and takes only the folder from the last used file, so it does not propose the
+                // file that holds the displayed texts.
+                var suffix = originalValues ? "_data" : string.Empty;
+                var name = _mainVM.CurrentProject.Name + "_" + _rls.Name + suffix + ".json";
 
                 var ufn = Configurator.Instance.GetLastUsedFile(SaveFileNameType.JsonFile);
                 if (ufn != null)
                 {
                     dir = ufn.Dir;
-                    name = ufn.Name;
+                    if (!originalValues)
+                    {
+                        name = ufn.Name;
+                    }
                 }
 
                 var path = Utility.GetSaveAsPath(name, dir, Utility.LoadString("FileJsonFilter"));
@@ -133,12 +175,19 @@
                     _mainVM.ComandiGrafici.WaitCursor(true);
 
                     // The path is recorded before writing, so it is remembered even if the write
-                    // fails.
-                    Configurator.Instance.AddLastUsedFile(SaveFileNameType.JsonFile, path);
+                    // fails. The data export does not record its path, otherwise the next plain
+                    // export would propose the data file.
+                    if (!originalValues)
+                    {
+                        Configurator.Instance.AddLastUsedFile(SaveFileNameType.JsonFile, path);
+                    }
 
                     // Json.NET writes each KeyValuePair as an object with "Key" and "Value"
-                    // properties.
-                    string plotJsonData = JsonConvert.SerializeObject(Livelli);
+                    // properties. In the data export "Value" is a number, a boolean, a string or
+                    // null; in the plain export it is always a string.
+                    string plotJsonData = originalValues
+                        ? JsonConvert.SerializeObject(_datiLivelli)
+                        : JsonConvert.SerializeObject(Livelli);
 
                     System.IO.File.WriteAllText(path, plotJsonData);
                     _mainVM.ShowInfo(string.Format(Utility.LoadString("SaveOnExcelFileInfoMessage"), path));
@@ -159,6 +208,29 @@
             }
         }
 
+        // Returns what the data export writes for a level. Numbers, booleans, dates and durations
+        // are left to Json.NET, which writes them independently of the culture. Any other type,
+        // such as an enum, is written as its text and not as a number or a nested object.
+        private static object GetJsonValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.GetType().IsPrimitive || value is decimal || value is DateTime || value is TimeSpan)
+            {
+                return value;
+            }
+
+            return value.ToString();
+        }
+
+        private bool ExportDataToJsonCommand_CanExecute(object obj)
+        {
+            return true;
+        }
+
         private bool ExportToJsonCommand_CanExecute(object obj)
         {
             return true;
